The splash page runs its connection check in the background, but a long logo press can put the user into demo mode and onto the easy switch page while that check is still running. When the check finishes, it still acts on its result. It can pop up an IP, configuration or IR adapter message, drag the user to the network or setting page, or navigate a second time from a page that is no longer shown. Once the user has taken over with the logo, the outcome of that check should be dropped silently. The next visit to the splash should still get a result.

Today the worker is started from Page_Loaded and does everything itself. It shows the progress bar, runs either Utility.CheckIRSerialPort or Utility.CheckConnection, hides the progress bar, and then acts on the result. The IR failure shows the exit state and a message. INVALID_NETWORK shows only the exit state. CANNOT_CONNECT_TO_WLAN_UNIT shows a message and then navigates to MP.networkPage. CONFIGURATION_ERROR shows a message, resets the setting page's buttons and navigates to MP.settingPage. On success the worker sleeps SPLASH_HOLD_TIME (1800 ms) and then navigates to MP.easySwitchPage. The catch block shows the exit state and the exception text.

The splash page does not lock the logo while this runs. A press of 5 seconds or more on imgLogo ends in the long-press branch of imgLogo_Up. That branch prepares demo data, sets CommonDef.isDemoModeFlag, and navigates to MP.easySwitchPage on the UI thread. Nothing tells the worker that this happened. The worker's later Dispatcher.Invoke calls run anyway.

Take one input. CheckConnection takes a while and then returns CANNOT_CONNECT_TO_WLAN_UNIT, and the user held the logo for 6 seconds and released during the check. With the present lines, the user lands on easySwitchPage in demo mode. Then the SET_IP_ADDR message appears, and NavigationService.Navigate(MP.networkPage) runs from the splash page, pulling the user out of demo mode's screen. A second input: the check succeeds, and the long press is released during the 1800 ms hold. The user reaches easySwitchPage through the logo. The worker then runs its own Invoke and navigates again. The splash page is no longer hosted at that point, so NavigationService is probably null. The NullReferenceException comes from a call that sits outside DoWork's try/catch. It would then reach RunWorkerCompleted as e.Error and show up as an error message.

The fix needs a way to say "this check no longer belongs to what the user is looking at". I use a volatile bool field, _checkAbandoned. The long-press branch of imgLogo_Up sets it right where it sets isDemoModeFlag, just before navigating. Page_Loaded clears it on every load. While it is set, the check's results produce no message, no visibility change and no navigation.

Where the flag is read matters. imgLogo_Up runs entirely on the UI thread, and so do the worker's Dispatcher.Invoke callbacks. So the flag test for every UI action belongs inside the dispatched callback, not before it on the worker thread. A new helper, InvokeIfCheckIsCurrent, takes an Action and invokes a lambda that returns early when _checkAbandoned is set. The long press and the worker's action are then strictly ordered. Either the press came first and the action is skipped, or the action ran first and the user is already off the splash. The three navigations use it: to networkPage, to settingPage, and the final one to easySwitchPage. TurnToTheVisualToExit uses it too, so every failure path that reveals btnExit and gridSplash is covered at once, including INVALID_NETWORK and the catch block, without touching those call sites.

Utility.MessageBoxShow is called from the worker thread today. That implies it handles its own marshalling. I keep calling it from the worker rather than moving it into a dispatched lambda, which could change how the box is owned or pumped. A small helper, ShowCheckMessage, checks the flag and skips the call when the check has been abandoned. That test runs on the worker thread, so there is a narrow window where a press lands between the test and the box appearing. The boxes are modal and the press takes 5 seconds, so I accept that rather than restructure the message handling. The IR message, both switch-case messages and the exception message in the catch block all go through it.

I deliberately leave DispatchProgressVisibility unguarded. The page instance is reused: MainWindow holds a single easySwitchSplashPage. If an abandoned check skipped its hide step, the progress bar would keep spinning until RunWorkerCompleted hid it. Hiding it always is harmless, because the splash is not on screen at that moment. RunWorkerCompleted also keeps its unconditional hide and its e.Error message. With the final navigation guarded, the null NavigationService case above no longer produces an error there.

The IsBusy guard in Page_Loaded needs thought. Suppose the user enters demo mode during a slow check and then comes back to the splash before it finishes. Page_Loaded sees the worker busy and returns. Under the new scheme that old check is abandoned, so without more work the splash would sit there with no result and no exit button. I clear _checkAbandoned before the IsBusy test, so the returning visit adopts the running check. Its outcome is then shown on this visit, which is what the present code would do anyway. Starting a fresh check instead would need a pending-restart mechanism in RunWorkerCompleted. It would also still race against the old worker's Invoke calls, so adoption is both smaller and closer to today's behaviour.

I considered a generation counter passed through e.Argument. Each run would carry its own number and compare it with the page's current one. That is more precise when Loaded fires several times. But the worker cannot be restarted while busy, so only one run exists at a time and a counter buys nothing a bool does not. I also considered using CommonDef.isDemoModeFlag itself as the signal. A short logo press clears that flag without leaving the splash, and the user may already be in demo mode when the page loads. So the flag does not mean "the user left while this check was running", and reusing it would silence checks that should act.

The flag is set in imgLogo_Up after the demo data is prepared, next to the other demo-mode assignments, not at the start of the long-press branch. If Utility.GetConfig threw or showed its own modal box, setting the flag early would silence the worker while the user is still on the splash, possibly leaving no exit button. Setting it just before the navigation ties it to the moment the user actually leaves.

The short-press branch stays as it is. It clears demo mode but keeps the user on the splash, so the running check should still deliver its result there. The default case of the switch still returns with nothing shown. The INVALID_NETWORK case still shows only the exit state. Their comments remain true. I adjust the comment on the IR failure branch, the one on TurnToTheVisualToExit, and the one above the IsBusy test, which would otherwise describe unconditional behaviour.

A test should pin down these cases. A long press released while CheckConnection is in progress and ending in CANNOT_CONNECT_TO_WLAN_UNIT leaves the user on easySwitchPage with no message. A long press during the success hold causes exactly one navigation and no error box. An IR failure after a long press shows neither the exit button nor the adapter message. Returning to the splash while an abandoned check is still running shows that check's result on the new visit. A check with no logo interaction behaves exactly as today in all four outcomes. The progress bar is hidden after every run, abandoned or not.

@@ -44,6 +44,12 @@
         /// release with no recorded press measures from page creation.
         /// </summary>
         private DateTime clickedDateTime = DateTime.Now;
+        /// <summary>
+        /// Set on the UI thread when a long logo press takes the user to easySwitchPage, and
+        /// cleared each time the page loads. While it is set, the running connection check shows
+        /// no message, changes no visibility and navigates nowhere.
+        /// </summary>
+        private volatile bool _checkAbandoned = false;
 
         /// <summary>
         /// コンストラクタ
@@ -129,10 +135,10 @@
                     {
                         // On an IR failure the exit button and splash grid appear before the
                         // message box. No navigation happens, so the user stays on the splash
-                        // page.
+                        // page. Both are skipped if a long logo press has abandoned the check.
                         TurnToTheVisualToExit();
 
-                        Utility.MessageBoxShow(EvbeVik.Properties.Resources.IR_ADAPTER_NOT_FOUND_ERROR_MESSAGE, UserMessageBox.MessageKind.NOT_AVAILABLE);
+                        ShowCheckMessage(EvbeVik.Properties.Resources.IR_ADAPTER_NOT_FOUND_ERROR_MESSAGE, UserMessageBox.MessageKind.NOT_AVAILABLE);
                         return;
                     }
                 }
@@ -156,28 +162,29 @@
                         case Utility.CHECK_CONNECTION_RESULT.CANNOT_CONNECT_TO_WLAN_UNIT:
                             {
                                 //IPに問題がある場合
-                                Utility.MessageBoxShow(EvbeVik.Properties.Resources.SET_IP_ADDR_MESSAGE, UserMessageBox.MessageKind.NOT_AVAILABLE);
+                                ShowCheckMessage(EvbeVik.Properties.Resources.SET_IP_ADDR_MESSAGE, UserMessageBox.MessageKind.NOT_AVAILABLE);
 
                                 // Navigation must run on the UI thread because this method runs on
-                                // a worker thread.
-                                this.Dispatcher.Invoke((Action)(() =>
+                                // a worker thread. It is skipped if a long logo press has
+                                // abandoned the check.
+                                InvokeIfCheckIsCurrent(() =>
                                 {
                                     NavigationService.Navigate(MP.networkPage);
-                                }));
+                                });
 
                                 return;
                             }
                         case Utility.CHECK_CONNECTION_RESULT.CONFIGURATION_ERROR:
                             {
-                                Utility.MessageBoxShow(EvbeVik.Properties.Resources.CONFIGURATION_ERROR_MESSAGE, UserMessageBox.MessageKind.ERROR);
-
-                                this.Dispatcher.Invoke((Action)(() =>
+                                ShowCheckMessage(EvbeVik.Properties.Resources.CONFIGURATION_ERROR_MESSAGE, UserMessageBox.MessageKind.ERROR);
+
+                                InvokeIfCheckIsCurrent(() =>
                                 {
                                     // Called with false before the setting page is shown, so that
                                     // page opens in that button state.
                                     MP.settingPage.ChangeButtonsWithoutBtnUpdateConfigIsEnabled(false);
                                     NavigationService.Navigate(MP.settingPage);
-                                }));
+                                });
                                 return;
                             }
                         case Utility.CHECK_CONNECTION_RESULT.SUCCESS:
@@ -198,7 +205,7 @@
                 // Exceptions from either check are handled here, so they do not reach
                 // RunWorkerCompleted as e.Error.
                 TurnToTheVisualToExit();
-                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+                ShowCheckMessage(ex.Message, UserMessageBox.MessageKind.ERROR);
                 return;
             }
 
@@ -207,26 +214,54 @@
             System.Threading.Thread.Sleep(SPLASH_HOLD_TIME);
 
             // Uses the same three steps as a long logo press: display mode off, all settings
-            // visible, then navigate.
-            this.Dispatcher.Invoke((Action)(() =>
+            // visible, then navigate. If that press already navigated, nothing happens here.
+            InvokeIfCheckIsCurrent(() =>
                                             {
                                                 MP.easySwitchPage.SetDisplayMode(false);
                                                 MP.easySwitchPage.SetVisibleSetting(EasySwitchPage.VisibleSetting.ALL);
                                                 NavigationService.Navigate(MP.easySwitchPage);
-                                            }));
+                                            });
         }
 
         /// <summary>
         /// Called from the worker thread on failure paths. It marshals the visibility changes to
-        /// the UI thread.
+        /// the UI thread, and makes none if a long logo press has abandoned the check.
         /// </summary>
         private void TurnToTheVisualToExit()
         {
-            this.Dispatcher.Invoke((Action)(() =>
+            InvokeIfCheckIsCurrent(() =>
             {
                 this.btnExit.Visibility = Visibility.Visible;
                 this.gridSplash.Visibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Runs a UI action of the connection check on the UI thread, unless the check has been
+        /// abandoned. The flag is read on the UI thread, so a long logo press either comes before
+        /// the action, which is then skipped, or after it.
+        /// </summary>
+        private void InvokeIfCheckIsCurrent(Action action)
+        {
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                if (_checkAbandoned)
+                    return;
+
+                action();
             }));
+        }
+
+        /// <summary>
+        /// Shows a message of the connection check, unless the check has been abandoned by a long
+        /// logo press.
+        /// </summary>
+        private void ShowCheckMessage(string message, UserMessageBox.MessageKind kind)
+        {
+            if (_checkAbandoned)
+                return;
+
+            Utility.MessageBoxShow(message, kind);
         }
 
         /// <summary>
@@ -351,6 +386,10 @@
             lblDemoMode.Visibility = System.Windows.Visibility.Visible;
             MP.networkPage.isConnectionEnable = true;
 
+            // The user leaves the splash here, so a connection check still running must no longer
+            // show messages or navigate away from the page chosen now.
+            _checkAbandoned = true;
+
             this.Dispatcher.Invoke((Action)(() =>
             {
                 MP.easySwitchPage.SetDisplayMode(false);
@@ -417,8 +456,12 @@
             Storyboard sb = this.Resources["StoryboardStart"] as Storyboard;
             this.BeginStoryboard(sb);
 
+            // A check abandoned by a long logo press may still be running. Clearing the flag lets
+            // this visit adopt it, so its result is shown here.
+            _checkAbandoned = false;
+
             // If a previous check is still running, no new one is started, because RunWorkerAsync
-            // throws while the worker is busy.
+            // throws while the worker is busy. The running check then reports to this visit.
             if (_backgroundWorker.IsBusy)
             {
                 return;
